The plotter's three value labels (maximum, midpoint and minimum) always read as a dollar sign followed by the value rounded to two decimals. That suits prices in US dollars but nothing else. Other currencies, plain counts, percentages and thousands separators cannot be shown, and in a culture with a comma decimal separator the label mixes a dollar sign with local number formatting. Users of the control need to be able to supply a standard .NET numeric format string for these labels. Changing it should redraw the chart. A format that cannot be applied should be rejected when it is set. Charts that set nothing should look exactly as they do now.

Today `ConstructChart` builds three `TextBlock` labels, `tbMax`, `tbMid` and `tbMin`. Each gets its text from the same expression: a literal "$" concatenated with `Math.Round(value, 2).ToString()`. The prefix and the rounding are fixed in three separate places, and nothing on the control can change them. The control is otherwise fairly generic. It plots whatever property `PlottedProperty` names, so the values might be counts, units or amounts in any currency. A dollar sign in front of them is a guess that only holds for one kind of data.

There is also a smaller wrinkle. `ToString()` with no arguments formats in the current culture, while the "$" is fixed. In a German culture, 12.5 therefore reads as "$12,5": a US currency symbol with a European decimal separator and no trailing zero. A real currency format would give "12,50 €", and a plain number format would give "12,50".

My plan is a string dependency property on `LinePlotter`, `ValueLabelFormat`, that holds a numeric format string. All three labels pass through one small helper. The helper returns `value.ToString(format, CultureInfo.CurrentCulture)` when a format is set. When the property is null or empty, it returns exactly the old "$" + `Math.Round(value, 2).ToString()` text. With no format set, every existing chart shows the same text as before. The default stays null in the metadata, so nothing changes for callers that never touch the property.

I choose a dependency property over a plain CLR property because the rest of the control's configuration is bindable: `PlottedProperty` and `ColorSelector` are attached properties, and `HoleSize` is a dependency property. A format is exactly the kind of thing someone would set in a style or bind from a view model. The `HoleSize` pattern is one I deliberately do not copy. It has no change callback and redraws only inside its CLR setter, so a binding or style that sets it does not redraw. For the new property I register a `PropertyChangedCallback` that calls `ConstructChart`. A change from any source then redraws, and the wrapper stays a plain `SetValue`/`GetValue` pair. The doc comment on the property says so, to make the contrast with `HoleSize` explicit.

The callback can run before the chart has anything to draw, for example when the property is set in XAML before the DataContext arrives. That is harmless. `ConstructChart` already returns early when `GetDefaultView(DataContext)` gives null, and it returns after clearing the canvas when `ActualWidth` is not yet positive. The property can only be set on a constructed instance, and the constructor has already run `InitializeComponent`, so `canvas` exists by then.

Invalid formats are the interesting edge. `double.ToString` accepts almost any custom pattern, but an unknown single-letter standard specifier such as "Q" throws `FormatException`. If that only surfaced inside `ConstructChart`, it would happen in the middle of a redraw, possibly from a size change or a collection change long after the bad value was set. I register a `ValidateValueCallback` instead. For a non-empty string it formats 0.0 with that format and returns false on `FormatException`, and it returns true for null or empty. WPF then throws its usual `ArgumentException` at the point where the bad value is assigned, and the stored value never changes. I format with the invariant culture in the check. Whether a format string is valid does not depend on the culture, and this keeps the check independent of the thread's settings.

I keep the rounding to two decimals only on the default path. Once a format is supplied, the format decides precision: "N0" means no decimals, and "C2" means two. Rounding first and then formatting would quietly override a caller who asks for more precision. The midpoint label keeps its current argument, `min + (max - min) / 2`, and only the text conversion moves into the helper.

Take values from 10 to 30 as an example. Under the present lines the labels read "$30", "$20" and "$10". With the property unset, the new lines give the same three strings. With "C2" under en-US they give "$30.00", "$20.00" and "$10.00", and under de-DE "30,00 €", "20,00 €" and "10,00 €". As a second example, take a maximum of 1234.567 and a minimum of 1000. Today the top label reads "$1234.57". With "N2" in en-US it reads "1,234.57", and the midpoint, 1117.2835, reads "1,117.28".

One consequence I accept rather than solve here is label width. The labels sit in a box 50 wide at the right edge, right-aligned, and a longer formatted string may not fit. That width was already tight for large dollar values. Making it adjustable would be a separate option, so I leave the 50 alone. The layout code around the labels is unchanged: the same positions, the same gray foreground, and the same 15-unit raise above each guide line.

Two comments need mending. The file header lists everything that triggers a redraw, and it must now include the value label format. The comment above `tbMax` says each label shows its value rounded to two decimals after a dollar sign, which is only the default now, so I reword it to point at the helper and call the dollar form the default. Nothing else in the file reads the label text. The tooltip, the Monday date labels and the plotted points are untouched. `LineLegend` only looks up the `PlottedProperty` descriptor on `LinePlotter`, so adding a new registration on the class does not affect it.

Tests should pin down five things. First, the default text is byte-for-byte identical to today's for a few values, including one that rounds, such as 12.345 giving "$12.34" under en-US. Second, a supplied format is applied in the current culture, checked by running the same chart under two cultures. Third, setting the property through a binding, not just the wrapper, triggers a redraw. Fourth, assigning "Q" throws `ArgumentException` and leaves the previous format in place. Fifth, null and the empty string both fall back to the dollar form.

Altogether this covers six places: the header comment, the property registration with its wrapper, change callback and validator, the formatting helper placed before `ConstructChart`, and the three label assignments. All of them serve the single goal of letting callers choose how the guide values are written.

@@ -3,7 +3,8 @@
  * canvas. ConstructChart is the single drawing routine: it clears the canvas and rebuilds guide
  * lines, value labels, Monday date markers, a filled area, the connecting line and point markers
  * from scratch. It runs when the DataContext, the collection, the plotted property on an item, the
- * plotted property name, HoleSize set through its wrapper, or the control's size changes.
+ * plotted property name, HoleSize set through its wrapper, the value label format, or the
+ * control's size changes.
  * Subscriptions follow the DataContext: the old collection and items are unhooked and the new ones
  * hooked. Items are rescanned after each collection change so that new ones are watched too.
  */
@@ -60,6 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format string for the max, mid and min value labels, applied in the current
+        /// culture. Left null or empty, the labels keep their dollar sign and two decimals.
+        /// Unlike HoleSize, a change from any source, binding and style included, redraws.
+        /// </summary>
+        public static readonly DependencyProperty ValueLabelFormatProperty = DependencyProperty.Register("ValueLabelFormat",
+            typeof(string), typeof(LinePlotter), new UIPropertyMetadata(null, ValueLabelFormatChanged),
+            IsValidValueLabelFormat);
+
+        public string ValueLabelFormat
+        {
+            set { SetValue(ValueLabelFormatProperty, value); }
+            get { return (string)GetValue(ValueLabelFormatProperty); }
+        }
+
+        private static void ValueLabelFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinePlotter)d).ConstructChart();
+        }
+
+        /// <summary>
+        /// Rejects a format that double cannot apply, so the error comes when the format is set
+        /// rather than in the middle of a redraw.
+        /// </summary>
+        private static bool IsValidValueLabelFormat(object value)
+        {
+            string format = value as string;
+            if (String.IsNullOrEmpty(format)) return true;
+            try
+            {
+                0.0d.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void PlottedPropertyChanged(object sender, EventArgs e)
         {
             ConstructChart();
@@ -145,6 +185,17 @@
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(item);
             object plotted = pdc[PlottedProperty].GetValue(item);
             return (double)plotted;
+        }
+
+        /// <summary>
+        /// Text for a value label: ValueLabelFormat in the current culture when one is set,
+        /// otherwise a dollar sign and the value rounded to two decimals.
+        /// </summary>
+        string FormatValueLabel(double value)
+        {
+            string format = ValueLabelFormat;
+            if (String.IsNullOrEmpty(format)) return "$" + Math.Round(value, 2).ToString();
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         private void ConstructChart()
@@ -218,9 +269,10 @@
             canvas.Children.Add(mminl);
 
             TextBlock tbMax = new TextBlock();
-            // Each label shows its value rounded to two decimals after a dollar sign. It is
-            // right-aligned in a box 50 wide at the right edge and raised 15 above its guide line.
-            tbMax.Text = "$" + Math.Round(max, 2).ToString();
+            // Each label shows its value through FormatValueLabel, by default rounded to two
+            // decimals after a dollar sign. It is right-aligned in a box 50 wide at the right edge
+            // and raised 15 above its guide line.
+            tbMax.Text = FormatValueLabel(max);
             tbMax.Foreground = Brushes.Gray;
             tbMax.Width = 50;
             tbMax.TextAlignment = TextAlignment.Right;
@@ -231,7 +283,7 @@
             TextBlock tbMid = new TextBlock();
             // The middle label shows the value halfway between min and max, matching the middle
             // guide line.
-            tbMid.Text = "$" + Math.Round(min + (max - min) / 2, 2).ToString();
+            tbMid.Text = FormatValueLabel(min + (max - min) / 2);
             tbMid.Foreground = Brushes.Gray;
             tbMid.Width = 50;
             tbMid.TextAlignment = TextAlignment.Right;
@@ -240,7 +292,7 @@
             tbMid.SetValue(Canvas.TopProperty, mmid-15);
 
             TextBlock tbMin = new TextBlock();
-            tbMin.Text = "$" + Math.Round(min, 2).ToString();
+            tbMin.Text = FormatValueLabel(min);
             tbMin.Foreground = Brushes.Gray;
             tbMin.Width = 50;
             tbMin.TextAlignment = TextAlignment.Right;
